When a new upload group is sent to the server, the list of files in the request is taken straight from the group's semicolon-separated PDF path string. A trailing semicolon therefore announces a file with an empty name, stray spaces can end up in a name, and a PDF listed twice is announced twice. The server should be told about each real PDF once, under its clean name and in the order given. PDFs that share a name but come from different folders must both still be announced. The path string recorded for the sheet upload must stay exactly as it is.

The process request for a new group gets its Files from one expression: PdfFilePath is split on a semicolon and every piece goes through Path.GetFileName into a WireUploadGroupProcessRequestFile. Nothing between the split and the request asks whether a piece names a file at all. The string is treated as a perfectly formed list, yet a joined list easily picks up a closing separator, a space after a separator or a repeated path. The request carries the status Uploaded, so a bad entry amounts to a claim that a file exists when it does not.

Take "/plans/A1.pdf;/plans/A2.pdf;" as an example. The present code splits it into three pieces, the last one empty, and Path.GetFileName of an empty string is an empty string, so the request lists "A1.pdf", "A2.pdf" and "". With the new code the last piece yields no name and is left out, which leaves the two real files. A well-formed string such as "/plans/A1.pdf;/plans/A2.pdf" gives the same two names in the same order before and after.

StringSplitOptions.RemoveEmptyEntries looks like the shortest cure, but it only covers the piece that is completely empty. A piece made of one space survives it, and so does a path ending in a directory separator, such as "/plans/", whose file name is empty. I therefore trim each piece first, take its file name, and test the length of that name. This one test covers all three cases. Trimming also cleans "/plans/A2.pdf ", which today can send a name with a space at its end.

Repeats need more care, because the obvious Distinct over the finished names would be wrong. In "/plans/A1.pdf; /plans/A1.pdf;/old/A1.pdf" the first two pieces are the same file and the third is a different PDF with the same name. The present code announces "A1.pdf" three times, and Distinct on names would announce it once and lose a real file. I compare trimmed paths instead, so the result is "A1.pdf" twice. The comparison is ordinal: on a case-sensitive file system two paths that differ only in case can be two files, and announcing one too many is a smaller harm than dropping one.

The value stored under UploadGroupFileName has to stay raw. UploadSheetsTaskProcessor reads it back as a string together with the group uid, and plans may be waiting with that value already in them, so I clean only the names that go into the request. The processor probably splits the string in its own way. It still has to be checked that it does not pair its files with the announced ones by position, since a dropped entry would shift whatever follows it.

The name handling no longer fits comfortably inside an object initializer, so the request gets its own small method and the names come from a second one, leaving MakePlans with a single line for the request. The separator becomes a named private constant with a remark on what it separates. The comment at the top of the file should say that the names sent are cleaned while the recorded string is not, because otherwise the two would seem to disagree.

A group whose string holds no usable entry, for instance "", now sends an empty Files list where it sent one nameless file. I still make the plan in that case, since skipping the group would be a different decision. Tests should pin down the trailing separator, the blank piece, the directory path, the repeated path, the shared name across folders, the order of names, and the unchanged string in task.Data.

@@ -4,6 +4,8 @@
  * makes a remote call that creates and processes the group as Uploaded, then increments the user
  * version. The group's changes, together with its project item add and remove changes, are passed
  * to TakeChanges and returned with the plan.
+ * The file names sent in the remote call come from the same path string, but leave out entries
+ * without a file name and paths listed more than once. The recorded string is not cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         public const string UploadGroupUid = "UploadGroupUid";
 
         public const string UploadGroupFileName = "UploadGroupFileName";
+
+        // Separates the paths when an upload group's PdfFilePath lists more than one PDF.
+        private const char PdfPathSeparator = ';';
 
         public IEnumerable<PreparedUpdatePlan> MakePlans(PlanGeneratorContext context)
         {
@@ -39,13 +44,7 @@
                 task.Data[UploadGroupUid] = uploadGroup.Uid;
                 task.Data[UploadGroupFileName] = uploadGroup.PdfFilePath;
                 
-                var wireUploadGroupRequest = new WireUploadGroupProcessRequest
-                {
-                    Id = uploadGroup.Uid, 
-                    Status = UploadGroupStatus.Uploaded, 
-                    Files = uploadGroup.PdfFilePath.Split(';')
-                        .Select(x => new WireUploadGroupProcessRequestFile(Path.GetFileName(x))).ToList(),
-                };
+                var wireUploadGroupRequest = MakeProcessRequest(uploadGroup);
                 
                 DordeTorApiTaskMaker
                     .MakeDordeTorApiTask(plan, uploadGroup, changes, api =>
@@ -58,5 +57,32 @@
                 yield return new PreparedUpdatePlan(plan, changes);
             }
         }
+
+        private static WireUploadGroupProcessRequest MakeProcessRequest(UploadGroup uploadGroup)
+        {
+            return new WireUploadGroupProcessRequest
+            {
+                Id = uploadGroup.Uid,
+                Status = UploadGroupStatus.Uploaded,
+                Files = GetPdfFileNames(uploadGroup.PdfFilePath)
+                    .Select(x => new WireUploadGroupProcessRequestFile(x)).ToList(),
+            };
+        }
+
+        // Repeats are judged by path and not by name, so two PDFs that share a name but sit in
+        // different folders both stay on the list.
+        private static IEnumerable<string> GetPdfFileNames(string pdfFilePath)
+        {
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in pdfFilePath.Split(PdfPathSeparator))
+            {
+                var path = entry.Trim();
+                var fileName = Path.GetFileName(path);
+                if (fileName.Length > 0 && seenPaths.Add(path))
+                {
+                    yield return fileName;
+                }
+            }
+        }
     }
 }
